The verification code paths and the sub-user paths each spell out the same leading segment on every line, so a mistyped or half-renamed segment can go unnoticed. State each segment once per group, and keep every resulting path exactly as callers get it today.

The three verification code fields each begin with "/vCode/", and the four sub-user fields each begin with "sysUser/". Only the action name after that differs. Because the segment is retyped in every literal, nothing ties the members of a group together: a slip in one line compiles cleanly and only shows up as a failed request for that one action. The two groups also disagree on the leading slash, and that matters because callers join these values to the node base URL by plain concatenation.

I give each group one private constant holding its segment and build the fields from it. The constant has to be a const, not another plain static string: static field initializers run in textual order, so a static prefix would only work if it stayed above its users, and it could be reassigned. A const has neither problem. I keep it private because nobody outside needs a bare segment. One helper that joins segments and evens out the slashes looks tidier, but it would alter the addresses being requested, so each prefix keeps its own form, slash or no slash, and its comment says which.

The public names, types and modifiers stay as they are. The sub-user fields remain static readonly and the verification code fields remain plain static, so AdminNoService and SubUserService compile as before. The existing summary about the four sub-user fields is still accurate, provided the new constant sits above it and not between it and the first field.

GenerateCode is "/vCode/generateCode.action" today, and "/vCode/" followed by "generateCode.action" gives the same string. ACTION_AddSubUser is "sysUser/addSubUser.action" both before and after, still without a leading slash. A test worth having compares all seven fields with their full literal paths, so that a later change to either prefix has to be deliberate.

@@ -65,9 +65,13 @@
          public static string SmsWSPath = "ws/SendSMSService?wsdl";
 
        
-         public static string GenerateCode = "/vCode/generateCode.action";
-         public static string GenerateCodeNew = "/vCode/generateCodeNew.action";
-         public static string VerifyCode = "/vCode/verifyCode.action";
+         /// <summary>
+         /// Shared start of the verification code paths, leading slash included.
+         /// </summary>
+         private const string VCodePath = "/vCode/";
+         public static string GenerateCode = VCodePath + "generateCode.action";
+         public static string GenerateCodeNew = VCodePath + "generateCodeNew.action";
+         public static string VerifyCode = VCodePath + "verifyCode.action";
 
          public static string UpdateAdminNo = "/tenant/updateAdminNo.action";
 
@@ -207,13 +211,17 @@
 
          #region 子帐户管理
          /// <summary>
+         /// Shared start of the sub-user paths, deliberately without a leading slash.
+         /// </summary>
+         private const string SysUserPath = "sysUser/";
+         /// <summary>
          /// These four are static readonly, unlike their neighbours, and carry no leading slash;
          /// SubUserService appends each directly to the node base URL.
          /// </summary>
-         public static readonly string ACTION_AddSubUser = "sysUser/addSubUser.action";
-         public static readonly string ACTION_DeleteSubUser = "sysUser/deleteSubUser.action";
-         public static readonly string ACTION_UpdateSubUser = "sysUser/updateSubUser.action";
-         public static readonly string ACTION_QuerySubUserList = "sysUser/querySubUserList.action";
+         public static readonly string ACTION_AddSubUser = SysUserPath + "addSubUser.action";
+         public static readonly string ACTION_DeleteSubUser = SysUserPath + "deleteSubUser.action";
+         public static readonly string ACTION_UpdateSubUser = SysUserPath + "updateSubUser.action";
+         public static readonly string ACTION_QuerySubUserList = SysUserPath + "querySubUserList.action";
          #endregion
 
          #region 企业信息
